The two diagnosis entry types, diseases and attachments, each declare their own per-entry identifier and display name, with near-identical comments. Anything that needs to treat both kinds of entry alike has to handle each type separately, and the two copies can drift apart. Both should share one definition of those two properties, while every existing use and the serialized field names stay exactly as they are.

Today `DiagnoseDiseaseDTO` and `DiagnoseAttachmentDTO` each declare a `UniquedCode` string and a `Name` string. Only the doc comments differ. In both classes `UniquedCode` means the same thing: it tells entries in a list apart, separately from any catalogue code. `Name` is the label shown to users. The chart holds two separate lists of these entries, so code that removes an entry by `UniquedCode` or shows entries by `Name` probably ends up written twice. The duplication is small, but it is a real seam in the model.

I want a small abstract base type in this namespace that carries `UniquedCode` and `Name` once. Both entry classes will derive from it. Each keeps only what is specific to it: `DiagnoseDiseaseCode` for diseases, and `FileSize` and `FileUrl` for attachments. I am making the base abstract because a bare entry with no kind has no meaning here, and nobody should build one. An interface would also let code treat the two types alike, but each class would still have to declare both auto-properties, so it would not remove the duplication. Merging the two classes into one is out of the question, since their other fields and meanings differ. The per-type meaning of `Name` (disease name versus file name) moves into each class summary, so that information survives.

Callers keep working unchanged. Inherited public properties are still public settable properties of the derived type, so an object initializer such as `new DiagnoseDiseaseDTO { UniquedCode = "a", DiagnoseDiseaseCode = "D1", Name = "Cough" }` compiles and gives the same values after the refactor. Reading `entry.Name` returns "Cough" in both cases. `List<DiagnoseDiseaseDTO>` and `List<DiagnoseAttachmentDTO>` on the chart keep their element types, so nothing that fills or reads `DiagnoseDiseaseInfos` or `DiagnoseAttachmentInfos` changes.

The edge case to watch is serialization. A name-based JSON serializer picks up inherited properties and writes the same field names. Property order in the output may shift, for example base fields written before `DiagnoseDiseaseCode`, but name-based readers ignore order, so stored records and requests still round-trip. I still need to check that no contract-based serializer with numbered members is applied to these DTOs. If one were, inheritance would need explicit declaration. Nothing in this namespace suggests that.

A test should build a `DiagnoseDiseaseDTO` and a `DiagnoseAttachmentDTO` through initializers that set `UniquedCode` and `Name`, and serialize each to JSON. It should then check that the field names and values read back unchanged. It should also check that both entries can be handled through the shared base type, for example collected into one list and matched by `UniquedCode`.

@@ -153,43 +153,41 @@
     }
 
     /// <summary>
+    /// Shared shape of one entry in a diagnosis list: a per-entry identifier and the name shown
+    /// to users. Diseases and attachments both build on it.
+    /// </summary>
+    public abstract class DiagnoseEntryDTO
+    {
+        /// <summary>
+        /// Per-entry identifier within its list, separate from any catalogue code.
+        /// </summary>
+        public string UniquedCode { get; set; }
+
+        /// <summary>
+        /// Name shown with the entry.
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// One diagnosed disease attached to a registration. UniquedCode tells apart entries in the
-    /// list even when the same DiagnoseDiseaseCode appears twice.
-    /// </summary>
-    public class DiagnoseDiseaseDTO
-    {
-        /// <summary>
-        /// Per-entry identifier within the diagnosis list, separate from the disease catalogue
-        /// code.
-        /// </summary>
-        public string UniquedCode { get; set; }
-
+    /// list even when the same DiagnoseDiseaseCode appears twice; Name holds the disease name.
+    /// </summary>
+    public class DiagnoseDiseaseDTO : DiagnoseEntryDTO
+    {
         /// <summary>
         /// Disease catalogue code. Two entries may share it, so it does not identify an entry on
         /// its own.
         /// </summary>
         public string DiagnoseDiseaseCode { get; set; }
-
-        /// <summary>
-        /// Disease name shown with the entry.
-        /// </summary>
-        public string Name { get; set; }
-    }
-
-    /// <summary>
-    /// One file attached to a diagnosis. UniquedCode identifies the entry within the list.
-    /// </summary>
-    public class DiagnoseAttachmentDTO
-    {
-        /// <summary>
-        /// Per-entry identifier within the attachment list.
-        /// </summary>
-        public string UniquedCode { get; set; }
-
-        /// <summary>
-        /// File name as shown to users.
-        /// </summary>
-        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// One file attached to a diagnosis. UniquedCode identifies the entry within the list and
+    /// Name holds the file name as shown to users.
+    /// </summary>
+    public class DiagnoseAttachmentDTO : DiagnoseEntryDTO
+    {
 
         /// <summary>
         /// File size as a long, so it can hold sizes above 2 GiB. The unit is not fixed by this
